Every menubar option property states its name twice: once when its definition is created, and again when its resolvers are bound. A comment warns that the two must change together, but nothing enforces it, so a rename or a copied entry can silently bind the wrong resolvers. Each entry also repeats the same closing steps, including an attribute list that is never filled. State each property's name once, and write the shared closing steps once. The eight registered properties, their order, texts, defaults, resolver bindings and empty attributes must stay exactly as they are.

Accept registers eight properties, and each entry ends in the same four steps: make an attribute list, call SetResolvers on the definition, turn the list into the Attributes array, and add the definition to the collection. Only one thing differs between these endings, the property name passed as the second argument of SetResolvers. Everything else is boilerplate copied eight times.

The copying matters because of that one differing argument. The name is already written a few lines earlier, in the PropDefinition constructor, so it exists as two independent string literals per entry. The comment in the first entry says outright that both must change together when a property is renamed. That rule is kept by discipline alone, since the compiler has no opinion on two strings that happen to be equal.

The likely way to break it is to add a property by copying an entry. Suppose someone copies the Checked entry to make one called "Visible" and changes the constructor and the texts but overlooks the resolver call. Today that gives a definition built as "Visible" whose SetResolvers call receives "Checked". It compiles, it is added, and the factory is probably asked for the wrong property's resolvers without any complaint at registration.

With the name held in one local, the same copy has a single literal to change. Setting name to "Visible" makes the constructor receive "Visible" and SetResolvers receive "Visible". If the author forgets even that, both receive "Checked", so the definition is wrong as a whole instead of half right, and a second "Checked" among the registered definitions is much easier to spot than a mismatched binding.

So I want two things: a name local that is reassigned per entry, just as ids already is, and a private helper, AddDefinition, that takes the collection, the name and the definition and performs the closing steps. The entries keep their own assignments for type, texts, converter, category and default, because those are what actually describes a property.

The tempting shortcut is to have the helper take only the definition and read the name back from it. That would be the tidiest call, but nothing in this code reads a name from a PropDefinition, so I would be leaning on a member whose existence and exact value I would first have to check. Passing the name explicitly needs nothing beyond what Accept already uses.

Another option is to bind the resolvers right where the definition is created, in a factory-style helper, which would also need the name only once. That moves SetResolvers ahead of the converter, category and default assignments. It is probably harmless, but whether SetResolvers looks at the definition's state would have to be checked, and I see no reason to take that on. Keeping the binding at the end of each entry preserves the present sequence exactly.

I also considered one method with a parameter for every setting. The entries are not uniform enough for that to read well: the first one is named "idKind" but displayed as "Kind", the custom types have an empty converter name, and several entries assign no default at all. A long positional call would hide those differences, and an unset default would need a convention to tell it apart from a null one.

The attribute list is the other piece of noise. Each entry creates a List of Attribute, never puts anything in it, and assigns ToArray of it, so the result is always an array of length zero. The helper assigns a zero-length Attribute array directly. Anyone reading Attributes still gets a non-null, empty array, which is what the definitions carry now. With the lists gone, the System.Collections.Generic import serves no purpose here, so it goes too.

To trace one entry: for Separator the present lines call SetResolvers with "MBROPTION", "Separator", m_parentResolver, m_factory and false, then assign an empty Attributes array, then add the definition. Under the new lines name is "Separator", the constructor gets that value with "System.Boolean", and AddDefinition makes the same call with the same five values, assigns an empty array and adds. The sequence and the values match.

The first entry is the one to be careful with, because its name and its display text differ. Its constructor and its SetResolvers call both use "idKind", while DisplayName stays "Kind". The name local must therefore hold "idKind", and I must not be tempted to derive the display text from it. Leaving DisplayName and Description as literals in each entry avoids that trap for all eight.

One weakness remains: name and ids are both reassigned locals, so an entry could in theory pass a name that does not belong to its definition, if someone set name and then built the definition from a literal. Putting the two assignments on consecutive lines in every entry makes the pattern hard to miss, and the helper's summary says that the name has to be the one the definition was built with.

The comments need attention as well. The opening description mentions an attribute list reassigned for each entry, which will no longer be true, so it should describe the handover to AddDefinition instead. The two comments in the first entry, on the empty lists and on the repeated name, explain things that disappear and should go with them. The remark that ID and Caption set no default is looser than it could be, since Image and ShortCutKey set none either, but that is a separate matter and I leave it alone.

A test should run Accept on a fresh collection and pin down that eight definitions arrive in the order idKind, Separator, ID, Caption, Image, ShortCutKey, Checked, Enable, each with an empty, non-null Attributes array. It should also check that the defaults of Checked and Enable are still false and true, and that the resolvers bound to each definition belong to that definition's own name, which is the property this work is really about. The helper is private and Accept keeps its signature, so callers have nothing to adapt.

@@ -2,13 +2,12 @@
  * Registers the editable properties of a menubar option into a property definition collection.
  * Accept first puts the factory's context resolver on the collection, then builds eight
  * PropDefinition entries one after another. Each entry gets a type name, display text, a
- * converter, a category and sometimes a default, has its resolvers bound through the shared
- * factory under the "MBROPTION" prefix, and is added. One local variable and one attribute list
- * are reassigned for each entry, so every definition is finished and added before the next one is
- * begun.
+ * converter, a category and sometimes a default, and is then handed to AddDefinition, which binds
+ * its resolvers through the shared factory under the "MBROPTION" prefix and adds it. The name and
+ * definition locals are reassigned for each entry, so every definition is finished and added
+ * before the next one is begun.
  */
 using System;
-using System.Collections.Generic;
 using System.Resources;
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Properties;
@@ -41,21 +40,16 @@
 			properties.ContextResolver = m_factory.GetContextResolver();
 			// Kind is a string whose values go through the standard-values converter named below;
 			// unlike the entries after it, it sets no ShouldSerializeType.
-			PropDefinition ids = new PropDefinition("idKind", "System.String");
+			string name = "idKind";
+			PropDefinition ids = new PropDefinition(name, "System.String");
 			ids.DisplayName = "Kind";
 			ids.Description = "Kind";
 			ids.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
 			ids.Category = "\\MenubarOption";
 			ids.DefaultValue = "idToolbar";
-			// Nothing is ever added to these attribute lists, so every definition here ends up
-			// with an empty Attributes array.
-			List<Attribute> idsAttributes = new List<Attribute>();
-			// The second argument repeats the PropDefinition name, as in every entry here, so both
-			// must change together when a property is renamed.
-			ids.Resolvers.SetResolvers("MBROPTION", "idKind", m_parentResolver, m_factory, false);
-			ids.Attributes = idsAttributes.ToArray();
-			properties.Add(ids);
-			ids = new PropDefinition("Separator", "System.Boolean");
+			AddDefinition(properties, name, ids);
+			name = "Separator";
+			ids = new PropDefinition(name, "System.Boolean");
 			ids.DisplayName = "Separator";
 			ids.Description = "Separator";
 			ids.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
@@ -63,65 +57,53 @@
 			ids.Category = "\\MenubarOption";
 			// Boxed bool default; Checked also defaults to false, while Enable defaults to true.
 			ids.DefaultValue = false;
-			idsAttributes = new List<Attribute>();
-			ids.Resolvers.SetResolvers("MBROPTION", "Separator", m_parentResolver, m_factory, false);
-			ids.Attributes = idsAttributes.ToArray();
-			properties.Add(ids);
+			AddDefinition(properties, name, ids);
 			// ID and Caption set no DefaultValue, unlike the other entries.
-			ids = new PropDefinition("ID", "System.String");
+			name = "ID";
+			ids = new PropDefinition(name, "System.String");
 			ids.DisplayName = "ID";
 			ids.Description = "ID";
 			ids.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			ids.ShouldSerializeType = "true";
 			ids.Category = "\\MenubarOption";
-			idsAttributes = new List<Attribute>();
-			ids.Resolvers.SetResolvers("MBROPTION", "ID", m_parentResolver, m_factory, false);
-			ids.Attributes = idsAttributes.ToArray();
-			properties.Add(ids);
-			ids = new PropDefinition("Caption", "System.String");
+			AddDefinition(properties, name, ids);
+			name = "Caption";
+			ids = new PropDefinition(name, "System.String");
 			ids.DisplayName = "Caption";
 			ids.Description = "Caption";
 			ids.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			ids.ShouldSerializeType = "true";
 			ids.Category = "\\MenubarOption";
-			idsAttributes = new List<Attribute>();
-			ids.Resolvers.SetResolvers("MBROPTION", "Caption", m_parentResolver, m_factory, false);
-			ids.Attributes = idsAttributes.ToArray();
-			properties.Add(ids);
+			AddDefinition(properties, name, ids);
 			// Image and ShortCutKey use custom types with an empty ConverterTypeName instead of a
 			// System.ComponentModel converter.
-			ids = new PropDefinition("Image", "Jalnora.Elderen.Common.CustomTypes.LocalizableImageReference, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa");
+			name = "Image";
+			ids = new PropDefinition(name, "Jalnora.Elderen.Common.CustomTypes.LocalizableImageReference, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa");
 			ids.DisplayName = "Image";
 			ids.Description = "Image";
 			ids.ConverterTypeName = "";
 			ids.ShouldSerializeType = "true";
 			ids.Category = "\\MenubarOption";
-			idsAttributes = new List<Attribute>();
-			ids.Resolvers.SetResolvers("MBROPTION", "Image", m_parentResolver, m_factory, false);
-			ids.Attributes = idsAttributes.ToArray();
-			properties.Add(ids);
-			ids = new PropDefinition("ShortCutKey", "Jalnora.Elderen.Common.CustomTypes.ShortcutKeys, Jalnora.Elderen.Common");
+			AddDefinition(properties, name, ids);
+			name = "ShortCutKey";
+			ids = new PropDefinition(name, "Jalnora.Elderen.Common.CustomTypes.ShortcutKeys, Jalnora.Elderen.Common");
 			ids.DisplayName = "ShortCutKey";
 			ids.Description = "ShortCutKey";
 			ids.ConverterTypeName = "";
 			ids.ShouldSerializeType = "true";
 			ids.Category = "\\MenubarOption";
-			idsAttributes = new List<Attribute>();
-			ids.Resolvers.SetResolvers("MBROPTION", "ShortCutKey", m_parentResolver, m_factory, false);
-			ids.Attributes = idsAttributes.ToArray();
-			properties.Add(ids);
-			ids = new PropDefinition("Checked", "System.Boolean");
+			AddDefinition(properties, name, ids);
+			name = "Checked";
+			ids = new PropDefinition(name, "System.Boolean");
 			ids.DisplayName = "Checked";
 			ids.Description = "Checked";
 			ids.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			ids.ShouldSerializeType = "true";
 			ids.Category = "\\MenubarOption";
 			ids.DefaultValue = false;
-			idsAttributes = new List<Attribute>();
-			ids.Resolvers.SetResolvers("MBROPTION", "Checked", m_parentResolver, m_factory, false);
-			ids.Attributes = idsAttributes.ToArray();
-			properties.Add(ids);
-			ids = new PropDefinition("Enable", "System.Boolean");
+			AddDefinition(properties, name, ids);
+			name = "Enable";
+			ids = new PropDefinition(name, "System.Boolean");
 			ids.DisplayName = "Enable";
 			ids.Description = "Enable";
 			ids.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
@@ -130,10 +112,20 @@
 			// Enable is the only entry whose default is true, so a new option starts enabled,
 			// unchecked and without a separator.
 			ids.DefaultValue = true;
-			idsAttributes = new List<Attribute>();
-			ids.Resolvers.SetResolvers("MBROPTION", "Enable", m_parentResolver, m_factory, false);
-			ids.Attributes = idsAttributes.ToArray();
-			properties.Add(ids);
+			AddDefinition(properties, name, ids);
+		}
+
+		/// <summary>
+		/// Completes a definition and puts it into the collection: binds its resolvers by name,
+		/// gives it an empty Attributes array and adds it. The name has to be the one the
+		/// definition was built with; it is the only SetResolvers argument that differs between
+		/// the entries.
+		/// </summary>
+		private static void AddDefinition(PropDefinitionCollection properties, string name, PropDefinition definition)
+		{
+			definition.Resolvers.SetResolvers("MBROPTION", name, m_parentResolver, m_factory, false);
+			definition.Attributes = new Attribute[0];
+			properties.Add(definition);
 		}
 	}
 }
